Restoring a saved ADC Model block can put the wrong values into the model's properties. The saved chip property values are matched back purely by position and the saved names are ignored. After a model file gains, loses or reorders a property, every value after that point lands on the wrong property. Restored values should go to the property they were saved from, and entries whose property no longer exists should be dropped. Separately, after a restore the block's output format, resolution, maximum clock, info label and property output still reflect the model as first loaded, not the restored mode and settings.

Today OnLoadConfig loads the model through _LoadModel and then, if a sim element exists, sets SelectedModeIndex from the mode attribute. It walks ChipProperties by index, giving property i the value attribute of the i-th saved prop element while i is below the number of saved nodes. The name attribute that OnSaveConfig writes for every entry is never read, so the pairing holds only while the model file lists exactly the same properties in exactly the same order as when the configuration was saved.

Model files are edited and versioned separately from the saved diagrams, so that assumption is weak. Take ten saved entries and a model that now has an extra property inserted at index 2. Under the present loop, saved entries 2 to 9 each go one slot too early. The new property gets the value saved for the old third property, and every later property receives its successor's value. The last property keeps its current value. Nothing reports the mismatch, and the model then runs with scrambled settings. Under the new matching, entries 0 and 1 still land on positions 0 and 1. Entry 2's name differs from the new property now at index 2, so it moves to index 3. Entry 3 finds index 3 taken and also moves one slot down by name. The inserted property keeps its current value.

I still prefer the same position when the name there agrees. Names are only unique within a block, as the two-key indexer on ChipProperties suggests, so a pure first-match-by-name search could give two saved entries with the same name to the same property. Trying the same position first and marking each property once it is assigned keeps the unchanged-file case identical to today. It also makes duplicate names fall to successive slots rather than collide. If a saved entry has no name, which GetAttribute reports as an empty string, I keep the old positional behaviour for it. If its name matches nothing unassigned, the value is dropped rather than forced onto whatever sits at that index. The search goes into a small private static helper so the loop stays readable. That helper is purely internal, and no public member or scriptable name changes.

The second weakness is ordering. _LoadModel calls _SetOutputValues right after constructing the model, so the cached _output_format, _res and _max_fclk, the info label and the key-value output are taken from the freshly loaded defaults. The mode and property values are applied only after that. A restored mode or setting that changes the model's output format or resolution probably changes what OutputNumberFormat and OutputResolution return. The block would then keep converting codes in _RunModel with the stale _res and format, and it would show stale values on output node 1. Calling _SetOutputValues once more after the restore, still inside the model-present branch, brings all of these in line. When there is no sim element the extra call just repeats what _LoadModel did, which is harmless.

I considered making the property setters refresh the caches instead. But SetPropertyValue is scriptable and may run off the control's thread, and _SetOutputValues writes lblInfo. Limiting the refresh to the configuration load keeps this change to the restore path.

The stored format does not change. OnSaveConfig keeps writing name and value in ChipProperties order, and configurations written by the new code still load the old way if the file matches. Its comment claims the restore depends on that order, so I reword it. I also rewrite the comment above the restore to describe name matching, and I keep its ten-and-eight example, which still holds when the order is unchanged. A missing props element still throws and is reported as a false result, as the method's summary says.

A test should save a block, load it into a model whose property list has an entry inserted in the middle, and check that each named property carries its saved value while the new one keeps its default. Another case should save with a non-default mode and check Resolution and OutputFormatString after loading against the model's values for that mode.

@@ -525,25 +525,49 @@
                         XmlNodeList nodes;
                         XmlElement sim = xmlElem["sim"];
                         if (sim != null) {
-                            // Restores the mode, then matches chip property values to the saved
-                            // prop elements by position, not by their name attribute. With 10
-                            // properties and 8 saved entries, the last 2 keep their current
-                            // values.
+                            // Restores the mode, then gives each saved prop element to the chip
+                            // property with the same name, preferring the property at the same
+                            // position. A saved entry whose name no longer exists is dropped, and
+                            // properties without a saved entry keep their current values. With 10
+                            // properties and 8 saved entries in the same order, the last 2 keep
+                            // their current values.
                             _model.SelectedModeIndex = Convert.ToInt32(sim.GetAttribute("mode"));
                             SimulationPropertyList plist = _model.ChipProperties;
                             nodes = sim["props"].GetElementsByTagName("prop");
-                            for (int i = 0; i <= plist.Count - 1; i++) {
-                                if (i < nodes.Count) { 
-                                    XmlElement node = (XmlElement)nodes[i];
-                                    plist[i].Value = node.GetAttribute("value"); 
+                            bool[] assigned = new bool[plist.Count];
+                            for (int i = 0; i <= nodes.Count - 1; i++) {
+                                XmlElement node = (XmlElement)nodes[i];
+                                int target = _FindSavedProperty(plist, assigned, i, node.GetAttribute("name"));
+                                if (target >= 0) {
+                                    plist[target].Value = node.GetAttribute("value");
+                                    assigned[target] = true;
                                 }
                             }
                         }
+                        // The mode and property values can change the output format, resolution,
+                        // maximum clock and read-write values that _LoadModel cached before the
+                        // restore, so they are read again here.
+                        _SetOutputValues();
                     }
                     res = true;
                 } catch (Exception) { }
             }
             return res;
+        }
+        /// <summary>
+        /// Returns the index of the chip property that a saved prop element at the given position
+        /// belongs to, or -1 when none matches. The property at the same position wins when its
+        /// name agrees or the saved name is empty; otherwise the first unassigned property with
+        /// the saved name is used, so a reordered or extended model file still gets its values.
+        /// </summary>
+        static int _FindSavedProperty(SimulationPropertyList plist, bool[] assigned, int position, string name) {
+            if (position < plist.Count && !assigned[position] && (name.Length == 0 || name.Equals(plist[position].Name)))
+                return position;
+            if (name.Length == 0) return -1;
+            for (int j = 0; j <= plist.Count - 1; j++) {
+                if (!assigned[j] && name.Equals(plist[j].Name)) return j;
+            }
+            return -1;
         }
         protected override bool OnSaveConfig(XmlDocument xmlConfig, XmlElement xmlElem) {
             // Without a model only the base content is written, and the method returns true in
@@ -566,8 +590,8 @@
                 XmlElement settings = xmlConfig.CreateElement("sim");
                 SimulationPropertyList plist = _model.ChipProperties;
                 XmlElement props = xmlConfig.CreateElement("props");
-                // Properties are written in ChipProperties order, which the positional restore in
-                // OnLoadConfig depends on.
+                // Properties are written in ChipProperties order with their names; OnLoadConfig
+                // matches them back by name and prefers the property at the same position.
                 settings.SetAttribute("mode", _model.SelectedModeIndex.ToString());
                 for (int i = 0; i <= plist.Count - 1; i++) {
                     SimulationProperty prop = plist[i];
